The trace of a VM backup run keeps only the latest value of each fact. When a provider, a CBT decision, a consistency level, an actual mode or a transfer policy is recorded a second time with a different value, the first one is gone, and a snapshot cannot show that the run changed course. Let a snapshot also give the ordered history of value changes since the last reset, with old and new value and which changes were recorded together. The existing snapshot values, including the "Unknown" default and trimming, must stay as they are.

Every recording method does the same thing today: it takes the lock and assigns the new value over the old field. RecordProvider sets _provider, RecordCbt sets three fields, RecordTransferPolicy sets two counts and the verify mode. Nothing looks at the value being replaced, so the object is really a set of latest values and not a trace in the sense its name suggests. Once a second call arrives, the first answer is lost for good.

That matters because the interesting backup runs are the ones that change their mind. A provider can be replaced after a failure, a consistency level can drop, and an actual mode can move away from what was asked for. The final snapshot gives the end point but no hint that there was an earlier one. Someone reading it afterwards cannot tell a run that went straight to its result from one that fell back to it.

CBT is the clearest case. I know that the CBT code in VhdOperater reads InitialCbtState and FinalCbtState from an existing trace, probably so that it can pass them to RecordCbt again with a new reason. If so, the states survive by being handed back in, while the earlier CbtDecisionReason is overwritten. The reason is the very text that would explain the run, so losing it is the worst part.

Take a new trace and call RecordCbt("Disabled", "Enabled", "Enabled by backup"), then RecordCbt("Disabled", "Enabled", "Query failed"). Under the present lines a snapshot holds Disabled, Enabled and Query failed, and "Enabled by backup" is nowhere. Under the new lines the three properties are the same, and Changes holds four entries: three with Step 1, each starting from "Unknown", and one with Step 2 that takes CbtDecisionReason from "Enabled by backup" to "Query failed".

I want the history inside this class and not in its callers. The old value, the new value and the lock are all here, so a comparison made here cannot race with another recording. A caller that took a snapshot before and after each call would have to be trusted to do so everywhere, and two threads recording at once could still slip between its two reads.

I also considered keeping a "previous value" property beside each current one. That only moves the limit from one value to two, and it says nothing about order across facts, such as whether the provider changed before or after the consistency dropped. A single ordered list answers both questions with one small type, and the existing properties need no siblings.

An entry is made only when the stored value really differs. Repeating the same provider is not news, and the CBT pattern above would otherwise fill the list with states that did not move. The comparison runs after Fact has trimmed the text, so recording "Enabled" and then "  Enabled " gives one entry. It is ordinal, so a change of letter case alone does count; the property itself changes then, and the history should agree with it.

Blank text needs no special rule. On a new trace a blank provider becomes "Unknown", equals what is there and leaves no entry. If a provider was known and a blank one is recorded later, the entry reads from the known name to "Unknown". I think that is worth seeing, since it shows that information was lost and when.

RecordCbt and RecordTransferPolicy can produce several entries from one call, and the reader should be able to tell that they belong together. For this I keep a counter that goes up once per recording call and is stamped on each entry as Step. A call that repeats known values uses up a number without leaving an entry, so gaps are possible, and the comment on Step has to say so. I leave wall-clock times out: order is what is missing, and the class has no use for a clock so far.

The counts and the actual mode are integers, while one entry type should serve all facts. I format them with the invariant culture, which is also how BackupFingerprint writes ActualBackupMode and the counts. For RecordTransferPolicy(3, 0, " Full ") on a new trace, the present lines give 3, 0 and "Full" with no record of a change. The new ones give the same three values plus MaxRetryCount from "0" to "3" and VerifyMode from "Unknown" to "Full". DiskConcurrency stays at 0 and gets no entry.

That last case shows a limit that I accept. A count recorded as 0 on a new trace looks the same as one never recorded, just as it does in the existing property. The list is about changes of value, not about calls. Telling the two apart would need a "was recorded" mark per fact, which is another question than the one asked here.

The snapshot has to stay detached. Handing out the live list, even through a read-only wrapper, would let later recordings show up in a copy already taken and would let a reader enumerate it while another thread adds. So Snapshot copies the list into an array under the lock and wraps that. The entries have private setters and are never altered after construction, so sharing them between snapshots is safe.

Reset has to empty the list and set the counter back to zero, or the history of one run would leak into the next on a reused trace; VhdOperater holds its trace in a readonly field, so reuse is likely. The constructor relies on Reset(0), and the list comes from a field initialiser, which runs before the constructor body, so clearing it there is safe. Growth is limited to real changes between resets, probably a handful, so I set no cap. BackupFingerprint picks its values by name, so an extra property does not reach it. Whether anything serialises the snapshot as a whole still has to be checked.

Tests should pin down the two-call CBT example with its four entries and their steps, the repeated and the merely padded value that add nothing, and the known value replaced by a blank one. They should also take a snapshot, record something more and check that the first copy keeps its length, and check that after Reset the list is empty and the next recording is Step 1 again. The plain properties should be asserted alongside, since they must not move.

@@ -3,9 +3,13 @@
  * snapshot object. The facts are requested and actual mode, provider, CBT states and decision,
  * snapshot consistency and transfer policy. Every setter and Snapshot take the same lock, so a
  * snapshot never shows half of a multi-field call such as RecordCbt. Blank text values are stored
- * as "Unknown" and all other text is trimmed.
+ * as "Unknown" and all other text is trimmed. Besides the latest value of each fact, the trace
+ * keeps every change of value since the last reset, in the order in which it was recorded.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace VMM65
 {
@@ -25,6 +29,39 @@
         public int MaxRetryCount { get; internal set; }
         public int DiskConcurrency { get; internal set; }
         public string VerifyMode { get; internal set; }
+
+        /// <summary>
+        /// Every change of value since the last reset, oldest first. Recording a value that a fact
+        /// already has adds nothing here.
+        /// </summary>
+        public ReadOnlyCollection<VmBackupFactChange> Changes { get; internal set; }
+    }
+
+    /// <summary>
+    /// One fact that took a new value during the run. Numbers are given as invariant text.
+    /// </summary>
+    public sealed class VmBackupFactChange
+    {
+        internal VmBackupFactChange(int step, string fact, string previousValue, string newValue)
+        {
+            Step = step;
+            Fact = fact;
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Number of the recording call since the last reset, starting at 1. Changes made by one
+        /// call share it; a call that changed nothing leaves a gap.
+        /// </summary>
+        public int Step { get; private set; }
+
+        /// <summary>
+        /// Name of the snapshot property that holds the latest value of this fact.
+        /// </summary>
+        public string Fact { get; private set; }
+        public string PreviousValue { get; private set; }
+        public string NewValue { get; private set; }
     }
 
     public sealed class VmBackupExecutionTrace
@@ -39,6 +76,9 @@
         private int _maxRetryCount;
         private int _diskConcurrency;
         private string _verifyMode;
+        // Counts the recording calls since the last reset.
+        private int _step;
+        private readonly List<VmBackupFactChange> _changes = new List<VmBackupFactChange>();
         private readonly object _syncRoot = new object();
 
         /// <summary>
@@ -69,6 +109,9 @@
                 _maxRetryCount = 0;
                 _diskConcurrency = 0;
                 _verifyMode = "Unknown";
+                // The history belongs to one run, so it starts again with the facts.
+                _step = 0;
+                _changes.Clear();
             }
         }
 
@@ -76,7 +119,8 @@
         {
             lock (_syncRoot)
             {
-                _provider = Fact(provider);
+                _step++;
+                _provider = Track("Provider", _provider, Fact(provider));
             }
         }
 
@@ -84,9 +128,10 @@
         {
             lock (_syncRoot)
             {
-                _initialCbtState = Fact(initialState);
-                _finalCbtState = Fact(finalState);
-                _cbtDecisionReason = Fact(decisionReason);
+                _step++;
+                _initialCbtState = Track("InitialCbtState", _initialCbtState, Fact(initialState));
+                _finalCbtState = Track("FinalCbtState", _finalCbtState, Fact(finalState));
+                _cbtDecisionReason = Track("CbtDecisionReason", _cbtDecisionReason, Fact(decisionReason));
             }
         }
 
@@ -94,7 +139,8 @@
         {
             lock (_syncRoot)
             {
-                _snapshotConsistency = Fact(finalConsistency);
+                _step++;
+                _snapshotConsistency = Track("SnapshotConsistency", _snapshotConsistency, Fact(finalConsistency));
             }
         }
 
@@ -102,7 +148,8 @@
         {
             lock (_syncRoot)
             {
-                _actualBackupMode = actualBackupMode;
+                _step++;
+                _actualBackupMode = Track("ActualBackupMode", _actualBackupMode, actualBackupMode);
             }
         }
 
@@ -110,11 +157,12 @@
         {
             lock (_syncRoot)
             {
+                _step++;
                 // Counts are stored as given with no range check; only the verify mode is
                 // normalised.
-                _maxRetryCount = maxRetryCount;
-                _diskConcurrency = diskConcurrency;
-                _verifyMode = Fact(verifyMode);
+                _maxRetryCount = Track("MaxRetryCount", _maxRetryCount, maxRetryCount);
+                _diskConcurrency = Track("DiskConcurrency", _diskConcurrency, diskConcurrency);
+                _verifyMode = Track("VerifyMode", _verifyMode, Fact(verifyMode));
             }
         }
 
@@ -133,9 +181,34 @@
                     SnapshotConsistency = _snapshotConsistency,
                     MaxRetryCount = _maxRetryCount,
                     DiskConcurrency = _diskConcurrency,
-                    VerifyMode = _verifyMode
+                    VerifyMode = _verifyMode,
+                    // Copied, so that later recording does not reach a snapshot already taken.
+                    Changes = new ReadOnlyCollection<VmBackupFactChange>(_changes.ToArray())
                 };
             }
+        }
+
+        /// <summary>
+        /// Adds a history entry if the value differs from the stored one, and returns the new value
+        /// for the caller to store. The caller must hold the lock.
+        /// </summary>
+        private string Track(string fact, string previousValue, string newValue)
+        {
+            if (!string.Equals(previousValue, newValue, StringComparison.Ordinal))
+            {
+                _changes.Add(new VmBackupFactChange(_step, fact, previousValue, newValue));
+            }
+
+            return newValue;
+        }
+
+        private int Track(string fact, int previousValue, int newValue)
+        {
+            Track(
+                fact,
+                previousValue.ToString(CultureInfo.InvariantCulture),
+                newValue.ToString(CultureInfo.InvariantCulture));
+            return newValue;
         }
 
         /// <summary>
